Floating combat numbers mislead when the amount is small. A light hit can show more than twice the damage dealt, or zero, and a heal below one point shows +0. Numbers for small hits should stay above zero and below double the hit, with one as the lowest number shown. Amounts of zero or less should show no text. Hits of about a hundred and up, and ordinary heals, should read as they do today.

LessHP blurs the damage it displays by adding an integer from Random.Range(-100, 100), then floors the sum and takes the absolute value. That works as long as the hit is larger than the offset. Below roughly a hundred points the offset dominates: the sum can go negative, and Mathf.Abs turns that into a plausible but meaningless number instead of exposing it. The sum can also land exactly on zero. AddHP has a smaller version of the same trouble, because its cast truncates any heal below one point to 0 and the text becomes +0.

Take a hit of 40. Today the sum runs from -60 to 139, so an offset of -90 gives -50 and is displayed as 50, while an offset of 99 gives 139. If I bound the offset by the hit itself, the spread becomes 39, the offset runs from -39 to 38, and the number stays between 1 and 78. For 250.7 the spread is still 100, so the result remains anywhere from 150 to 349, exactly as now. A heal of 0.4 goes from +0 to +1, and 12.9 is still +12.

I considered only clamping the final number to at least one. That would remove the sign problem, but a hit of 40 would then show 1 for every offset of -39 or lower, and could still show 139 at the other end. Scaling the offset as a percentage of the damage would be tidy, but it would change how every large hit reads. Capping the spread at one less than the floored damage, with 100 as the ceiling, leaves hits of 101 and above with precisely the range they have today and only narrows it below that. Since the sum can no longer be negative, the absolute value has no job left.

The edges need care. For a hit between zero and two the spread clamps to 0, and Random.Range with equal integer bounds returns that bound, so no offset is added. A hit of 0.4 then floors to 0, which is why a minimum of one is still needed there. Zero or negative amounts are different: nothing was lost or restored, so any number would be wrong, and both methods should return before spawning. CharacterHealth passes its damage, HPRecover and power values to these methods; some of those can probably be zero at times, and in that case the visible difference is that no text appears.

A test should pin down the bounds rather than single random draws: over many calls, 40 stays within 1 to 78, 101 stays within 1 to 200, and 0.4 always gives 1. For heals, 0.4 gives +1, 12.9 gives +12, and 0 spawns nothing. The signatures stay as they are, so callers need no adjustment.

@@ -87,10 +87,21 @@
         //显示减血情况
         public void LessHP(float value, bool critical)
         {
-            // Adds an integer offset from Random.Range(-100, 100), whose upper bound is excluded,
-            // then floors and drops the sign. Value 250.7 with offset -100 gives 150, shown as
-            // -150; value 40 with offset -90 gives -50, also shown as -50.
-            int number = Mathf.Abs(Mathf.FloorToInt(value + UnityEngine.Random.Range(-100, 100)));
+            // No health was lost, so there is no number to show.
+            if (value <= 0f)
+            {
+                return;
+            }
+
+            // The random offset reaches at most 100 and always stays smaller than the hit, so a
+            // light hit can neither drop to zero nor change sign.
+            const int maxSpread = 100;
+            int spread = Mathf.Clamp(Mathf.FloorToInt(value) - 1, 0, maxSpread);
+
+            // The upper bound of Random.Range is excluded. Value 250.7 with offset -100 gives 150,
+            // shown as -150; value 40 has a spread of 39 and shows between -1 and -78. A hit below
+            // one point floors to zero and is raised to one.
+            int number = Mathf.Max(1, Mathf.FloorToInt(value + UnityEngine.Random.Range(-spread, spread)));
 
             if (critical)
             {
@@ -104,8 +115,17 @@
 
         public void AddHP(float value)
         {
-            // The cast truncates toward zero, so 12.9 shows as +12.
-            HUDText.Spawn((GameObject)Singleton<GameObjectManager>.Ins.addHPHUDPrefab, target, ("+" + (int)value));
+            // No health was restored, so there is no number to show.
+            if (value <= 0f)
+            {
+                return;
+            }
+
+            // The cast truncates toward zero, so 12.9 shows as +12. A heal below one point would
+            // read +0 and is raised to +1.
+            int number = Mathf.Max(1, (int)value);
+
+            HUDText.Spawn((GameObject)Singleton<GameObjectManager>.Ins.addHPHUDPrefab, target, ("+" + number));
         }
 
         public void ShowMiss()
